The title strip can only be dragged from its bare background. A press on the white name label in the middle of the strip goes to the label, so nothing happens. The label is the most obvious thing to grab, and it covers a good part of the strip. Users who grab it expect the window to move and get no response.

The whole strip should act as a drag handle, label included. A drag that starts on the label should behave exactly like one that starts on the strip: it needs the left button, it keeps the grab point under the cursor, and it ends on release.

The strip's drag logic is wired only to the control itself. In InitializeComponent, MouseDown, MouseMove and MouseUp are attached through base.MouseDown and the two handlers after it. label_swName gets a font, colours, a location of (0x19e, 0) and its text, and no event handlers at all. The summary above InitializeComponent says so: presses that land on label_swName go to the label and never start a drag. A user who grabs the title text, which is the natural target, gets nothing.

The drag state itself is simple. newMainFormTitle_MouseDown stores e.X and e.Y in iCurrX and iCurrY and sets bFormMoveFlag, but only for the left button and only when MainForm_CheckRange passes. newMainFormTitle_MouseMove then shifts ParentForm by (e.X - iCurrX, e.Y - iCurrY) while the flag is set. newMainFormTitle_MouseUp clears the flag for any button. All of this assumes the coordinates are relative to this control, and that assumption is the only thing stopping the label from taking part.

I see two broad ways to include the label. One is to move the arithmetic into shared helper methods that take plain x and y values, and have both the strip handlers and new label handlers call them. The other is to leave the existing handlers alone. The label handlers would then convert their event arguments into the strip's coordinate space and call the strip's handlers directly. I prefer the second. It keeps the existing logic exactly as it is, including the range check, the left-button check and the "any button ends the drag" rule. The label path then gets these by construction instead of by copying. The conversion also needs to live in one place only.

The conversion is a plain offset. A point on the label at (x, y) is the point (x + label_swName.Left, y + label_swName.Top) on the strip, because the label is a direct child of this control. I build a new MouseEventArgs with the same Button, Clicks and Delta and the shifted X and Y, so the strip handlers cannot tell the difference. I read Left and Top at event time rather than hard-coding 0x19e. The label is AutoSize and its layout could change, and the event-time position is the one that matches e.X and e.Y.

For example, take the label at its designed location of (414, 0). A left press at (3, 4) on the label does nothing today: no handler runs, bFormMoveFlag stays false, and moving the mouse leaves the form where it is. With the new handler, that press becomes (417, 4) in strip coordinates. MainForm_CheckRange(417, 4) is true on the default 944 by 23 strip, so iCurrX becomes 417, iCurrY becomes 4 and the flag is set. If the mouse then reports (8, 4) on the label, that becomes (422, 4), and the form's Left grows by 5. This is exactly what a press at strip x=417 followed by a move to x=422 gives today.

Subtraction is why the delta logic survives the offset. Both the grab point and every later move point receive the same label offset, so the difference e.X - iCurrX does not depend on where the label sits. The form moves by the cursor's real displacement whichever surface the press started on.

During a drag, the mouse events probably keep going to the control that received the press, since WinForms normally captures the mouse on a button press. So a drag that starts on the label most likely delivers its moves and the final release to the label's handlers even when the cursor leaves the label. That is why the label needs MouseMove and MouseUp handlers, not just MouseDown. Suppose capture did not hold and the cursor slid from the label onto the bare strip. The strip's own MouseMove would then see bFormMoveFlag set and coordinates already in its own space, so the drag would still continue correctly. All the state lives in the shared fields, not in per-surface copies.

A few edge cases need checking. A right or middle press on the label is rejected by the unchanged button check, so it neither starts a drag nor moves the grab point. A move over the label with no drag in progress reaches newMainFormTitle_MouseMove with the flag false and does nothing. The same is true today for moves over the strip. A release on the label clears the flag just as a release on the strip does. A drag that starts on the strip and is released over the label should, given capture, still end through the strip's MouseUp. Either way the flag is cleared. ParentForm is still read during a move exactly as before. The label path adds no new requirement beyond the existing one that the strip sits on a form.

I pass this as the sender when forwarding, not the label. The forwarded call then looks like one the strip raised itself. The existing handlers ignore sender anyway, so this only matters for readability and any future use.

Some comments become false and need fixing. The InitializeComponent summary says label presses never start a drag, so it has to describe the new wiring. The doc on iCurrX says the grab point is in this control's coordinates. That stays true, but it should say it holds whether the press landed on the strip or on the label. The comment in newMainFormTitle_MouseDown should note that label presses arrive already shifted. The comment in newMainFormTitle_MouseMove should note that moves the label receives are converted first. Its worked example, grabbed at x=10 with the mouse at x=15 giving a Left increase of 5, remains correct.

A test should pin down the coordinate conversion and its effect. With the label at (414, 0), a left press at (3, 4) on the label followed by a label move to (8, 4) should move the parent form right by 5 and leave Top unchanged. A right press on the label should leave the form still when the mouse moves. A label mouse-up should stop further moves from affecting the form. A drag that starts on the strip should behave exactly as it does now.

Nothing public changes. MainForm_CheckRange keeps its name, signature and its upper-bound-only behaviour, and the strip's own handlers keep their names and bodies. The only visible difference for users and for any code hosting the strip is that the label is now part of the drag area.

@@ -18,7 +18,8 @@
         private IContainer components;
         /// <summary>
         /// This is the cursor position at the last accepted left press, in this control's
-        /// coordinates. It is only read while bFormMoveFlag is set.
+        /// coordinates, whether the press landed on the strip or on label_swName. It is only read
+        /// while bFormMoveFlag is set.
         /// </summary>
         private int iCurrX;
         private int iCurrY;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// The drag handlers are attached to this control only. Presses that land on label_swName
-        /// go to the label instead, so they never start a drag.
+        /// The drag handlers are attached to this control and to label_swName. Mouse events on the
+        /// label are shifted into this control's coordinates and passed on to the strip's own
+        /// handlers, so a press on the label starts a drag just like a press on the strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +89,9 @@
             this.label_swName.Size = new Size(0x79, 0x18);
             this.label_swName.TabIndex = 0;
             this.label_swName.Text = "WelleLio 2.0";
+            this.label_swName.MouseDown += new MouseEventHandler(this.label_swName_MouseDown);
+            this.label_swName.MouseMove += new MouseEventHandler(this.label_swName_MouseMove);
+            this.label_swName.MouseUp += new MouseEventHandler(this.label_swName_MouseUp);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
@@ -124,7 +129,8 @@
             // point unchanged.
             if (this.MainForm_CheckRange(e.X, e.Y) && e.Button == MouseButtons.Left)
             {
-                // The grab point is stored in this control's own coordinates.
+                // The grab point is stored in this control's own coordinates. Presses on
+                // label_swName reach this handler already shifted by the label's position.
                 this.iCurrX = e.X;
                 this.iCurrY = e.Y;
                 this.bFormMoveFlag = true;
@@ -137,8 +143,10 @@
             // while dragging.
             if (this.bFormMoveFlag == true)
             {
-                // e.X and e.Y are relative to this control, which moves with its form. Shifting the
-                // form by the distance from the grab point keeps that point under the cursor. For
+                // e.X and e.Y are relative to this control, which moves with its form. Moves that
+                // label_swName receives are shifted into the same coordinates before they reach
+                // here. Shifting the form by the distance from the grab point keeps that point
+                // under the cursor. For
                 // example, grabbed at x=10 with the mouse now at x=15, the form's Left grows by 5.
                 int iLeft = this.ParentForm.Location.X + (e.X - this.iCurrX);
                 int iTop = this.ParentForm.Location.Y + (e.Y - this.iCurrY);
@@ -152,5 +160,35 @@
             // Releasing any mouse button ends the drag.
             this.bFormMoveFlag = false;
         }
+
+        /// <summary>
+        /// Turns mouse arguments raised by label_swName into arguments in this control's
+        /// coordinates, so the strip's own handlers treat them like events on the strip. For
+        /// example, a press at (3, 4) on the label at (414, 0) becomes (417, 4).
+        /// </summary>
+        private MouseEventArgs ToTitleCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + this.label_swName.Left, e.Y + this.label_swName.Top, e.Delta);
+        }
+
+        private void label_swName_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The same range and button checks apply as for a press on the strip itself.
+            this.newMainFormTitle_MouseDown(this, this.ToTitleCoordinates(e));
+        }
+
+        private void label_swName_MouseMove(object sender, MouseEventArgs e)
+        {
+            // After a press on the label, the moves of that drag arrive here. Both the grab point
+            // and the move point carry the same label offset, so the form moves by the real
+            // distance the cursor travelled.
+            this.newMainFormTitle_MouseMove(this, this.ToTitleCoordinates(e));
+        }
+
+        private void label_swName_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing any mouse button over the label ends the drag as well.
+            this.newMainFormTitle_MouseUp(this, this.ToTitleCoordinates(e));
+        }
     }
 }
